The material XML this serializer produces is wrong in two ways. Every material names Techniques/Diff.xml, even when its diffuse input is a plain color and no diffuse texture is written. That leaves the engine sampling a texture unit that was never bound. Also, when the shininess is anything but zero, a second MatSpecColor parameter repeats the first one. Untextured materials should get Urho3D's untextured technique, and each color parameter should appear exactly once. Textured materials, the zero-shininess shader element and the entry name should not change.

The serializer builds a `material` element and first adds a `technique` element. Its name comes from an anonymous `def` object that always holds "Techniques/Diff.xml". Right after that, the diffuse texture element is added only when `material.Effect.Diffuse.IsImage` is true. So the texture is conditional but the technique is not. Diff.xml is Urho3D's textured diffuse technique and expects something in the diffuse unit. A material whose diffuse is only a color ends up naming that technique with nothing bound to the unit. Depending on the renderer, that gives a black or default-textured surface instead of the color in MatDiffColor.

The second fault is in the shininess branch. The `if` tests `System.Math.Abs(material.Effect.Shininess) < float.Epsilon`. As the comment there says, that holds only for exactly zero or negative zero. In that case a `shader` element asking for the NoSpec pixel variant is added. For every other value the `else` branch adds a `parameter` named MatSpecColor with `material.Effect.Specular.ToXAttribute()` as its value. That is the same name and value as the MatSpecColor parameter written a few lines earlier with the other colors. Any material with real shininess therefore gets a duplicated parameter. Whoever reads it either keeps the last one or trips over the repeat, and nothing is gained either way. The shininess value itself is never written, so the branch looks like a placeholder that copied the wrong line.

For the technique, I pick the name from the same fact that already decides the texture. I read `material.Effect.Diffuse.IsImage` once into a local `textured`. The `def` object's `name` then becomes "Techniques/Diff.xml" when `textured` is true and "Techniques/NoTexture.xml" otherwise. NoTexture.xml is the stock Urho3D technique that draws with MatDiffColor alone. The texture `if` uses the same local, so the technique and the texture element can never disagree. I keep the `def` object and its `quality` and `loddistance` strings as they are, so the attribute order and the zeros are unchanged. I considered dropping the texture condition and always writing a texture element, but there is no image path to give it when the diffuse is a color. Choosing the technique is the only consistent way.

For the duplicate, I delete the `else` branch entirely. I could try to write the shininess into it as a specular power, but I don't know what `ToXAttribute` returns or how a power would be folded into it. A parameter under a name the engine does not read would be just as pointless as the copy. The MatSpecColor written with the other colors stays where it is. I add a comment there stating that it is the only place that parameter is written, so nobody brings the second copy back. The zero-shininess `shader` element keeps its `name`, `vs` and `ps` attributes exactly as they are. The epsilon comment stays accurate, because the test is unchanged and only its missing `else` goes.

The header comment at the top of the file describes the old behavior. It says the XML names a fixed technique and adds either a shader element or another parameter depending on the shininess. Both statements become false, so I rewrite it. The new text says the technique follows the diffuse input, each color is stored once, and a shader element without specular lighting is added for zero shininess.

Take a textured material with shininess 20. Today the output is technique Diff.xml, the texture element, then MatDiffColor, MatSpecColor and MatEmissiveColor, and then MatSpecColor a second time. Afterwards it is the same up to MatEmissiveColor and ends there. Now take a color-only material with shininess 0. Today it names Diff.xml, writes no texture, writes the three color parameters and then the NoSpec shader element. Afterwards it names NoTexture.xml, with everything else identical.

The edge cases follow from the unchanged test. A shininess of negative zero still counts as zero and still gets the shader element. Tiny positive or negative values used to get the duplicate MatSpecColor and now get nothing extra. The bytes are still produced by `Encoding.UTF8.GetBytes(element.ToString())`, and `Name` is untouched. The pak layout and the Materials/ path for each material stay the same, and the caller that yields `new MaterialSerializer(material)` does not need to change.

A test should serialize one textured and one untextured material and parse the bytes back as XML. It should assert the technique `name` attribute in each case. It should also assert that for a nonzero shininess exactly one `parameter` element has the name MatSpecColor, and that for zero shininess the `shader` element is still present with its three attributes.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML material description from the material's effect and writes its UTF-8 bytes as one
- * pak entry. The XML names a fixed technique and adds a diffuse texture only when the diffuse
- * input is an image. It stores the diffuse, specular and emissive colors as parameters, then adds
- * either a shader element or another parameter depending on the shininess.
+ * pak entry. The XML names a textured technique together with a diffuse texture when the diffuse
+ * input is an image, and an untextured technique otherwise. It stores the diffuse, specular and
+ * emissive colors as parameters once each, then adds a shader element without specular lighting
+ * when the shininess is zero.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -26,9 +27,12 @@
 		public void Write(BinaryWriter writer)
 		{
 			XElement element = new XElement("material");
+			// Diff.xml samples the diffuse texture unit, so it is only valid when a texture element
+			// is written below; a material whose diffuse is a plain color needs NoTexture.xml.
+			bool textured = material.Effect.Diffuse.IsImage;
 			var def = new
 			{
-				name = "Techniques/Diff.xml",
+				name = textured ? "Techniques/Diff.xml" : "Techniques/NoTexture.xml",
 				quality = "0",
 				loddistance = "0"
 			};
@@ -36,7 +40,7 @@
 				new XAttribute("name", def.name),
 				new XAttribute("quality", def.quality),
 				new XAttribute("loddistance", def.loddistance)));
-			if (material.Effect.Diffuse.IsImage)
+			if (textured)
 			{
 				element.Add(new XElement("texture",
 					new XAttribute("unit", "diffuse"),
@@ -47,6 +51,7 @@
 			element.Add(new XElement("parameter",
 				new XAttribute("name", "MatDiffColor"),
 				new XAttribute("value", material.Effect.Diffuse.ToXAttribute())));
+			// MatSpecColor is written here and nowhere else, whatever the shininess.
 			element.Add(new XElement("parameter",
 				new XAttribute("name", "MatSpecColor"),
 				new XAttribute("value", material.Effect.Specular.ToXAttribute())));
@@ -62,12 +67,6 @@
 					new XAttribute("vs", "Diff"),
 					new XAttribute("ps", "NoSpec")));
 			}
-			else
-			{
-				element.Add(new XElement("parameter",
-					new XAttribute("name", "MatSpecColor"),
-					new XAttribute("value", material.Effect.Specular.ToXAttribute())));
-			}
 			// Encoding.GetBytes adds no byte-order mark and BinaryWriter.Write(byte[]) adds no
 			// length prefix, so the entry holds just the XML text; the pak writer records its
 			// size.
